The error screen lets people send us the error text, but gives them nowhere to say what they were doing when it happened. The email holds only the technical text unless they add to it in the mail app, so we often lack the context to reproduce a failure. Please let the user type an optional description on this screen and have it appear above the error text in the email. With nothing typed, the email must stay as it is today. The description should survive the screen being recreated, long input must not push the buttons away, and the keyboard should not open uninvited.

The send handler fills the email body with logTxt and nothing else, and the same string is shown in the text view at the bottom. The only other things on the screen are a header and two buttons, so a user who knows exactly which action led to the error has no prompt to say so. They could still type into the draft once the mail app opens, but nothing suggests it. The missing piece is a place to write on the screen itself, plus a way to carry those words into the message.

I want an ordinary EditText with a hint that says it is optional, placed in innerView above the buttons. innerView already exists when the buttons are created, and the buttons are attached to it further down, so attaching the field straight after creation puts it first. That order reads naturally: describe, then choose Send or Continue. A dialog after pressing Send would also work, but it adds a step for everyone, including those with nothing to say, and it complicates a handler that starts the chooser and then finishes the activity.

The text has to be read at the moment Send is pressed, not while the layout is built, because the field is empty then. So the handler passes the field's current text and logTxt to a small private helper that returns the body. If the description is null, empty or only whitespace, the helper returns logTxt itself. Otherwise it writes a short label, the trimmed description, a blank line and then logTxt. Keeping the log text last and intact means whoever reads the mail still finds it whole.

Two examples make this concrete. Suppose logTxt is "boom" and the user types "  opened settings ". Today the body is "boom" whatever the user had in mind; with the new code it becomes "Description from the user: opened settings", an empty line, and "boom". If the user types three spaces or leaves the field alone, the body is "boom" in both cases. The recipient, the subject and the chooser call keep their present values. The on-screen text view also keeps showing plain logTxt, so the comment saying that the same text is both shown and sent stops being true and needs rewording.

Losing typed text would be annoying. The activity declares that it handles orientation and screen-size changes itself, so a rotation keeps the view and its content. Other causes, such as a font scale change or the process being killed in the background, can still recreate it. Android saves view state by id, and a view built in code has none by default, so I give the field a fixed id. A generated id would not do, since it may differ the next time the layout is built. I prefer this to overriding the save and restore callbacks, because EditText already saves its own text once it has an id.

The layout needs a limit as well. The field sits above the buttons, so unlimited growth would push them down and could take them out of reach, especially with the keyboard open. Capping it at four visible lines makes longer text scroll inside the field, and nothing is cut from what gets sent.

The keyboard is a less obvious consequence. With the present AdjustResize mode and an editable field on screen, some Android versions give that field focus at launch and open the keyboard at once, which would cover much of the error text. Adding StateHidden to the soft input mode keeps it closed on arrival, while AdjustResize still applies once the user taps the field. The alternative of making the container focusable to steal the initial focus is more roundabout and could affect screen readers.

A test should pin down the body for an empty, a blank and a padded multi-line description, checking that inner line breaks survive and only the ends are trimmed. On a device I would check that typed text returns after the activity is recreated, that the keyboard stays closed at launch, and that both buttons remain reachable with a long description. Continue ignores the field and sends nothing, and the header comment should say so.

@@ -1,7 +1,8 @@
 /*
- * Shows an error screen built in code: a header, two buttons and a scrollable text holding the
- * "exception" string from the starting intent. Send opens a chooser for an email that carries that
- * text, then finishes the activity. Continue starts MainActivity without finishing this one. The
+ * Shows an error screen built in code: a header, an optional description field, two buttons and a
+ * scrollable text holding the "exception" string from the starting intent. Send opens a chooser for
+ * an email that carries the description, if any, and that text, then finishes the activity. Continue
+ * starts MainActivity without finishing this one and does not use the description. The
  * activity handles orientation and screen-size changes itself, so a rotation does not recreate it
  * or rebuild the layout.
  */
@@ -17,7 +18,7 @@
 
 namespace VelbeVik.Android
 {
-    [Activity(Label = "VelbeVik Error", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    [Activity(Label = "VelbeVik Error", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class ErrorActivity : Activity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -33,6 +34,18 @@
             myView.AddView(header);
             var sendBtn = new Button(this)  { Text = "Send error details" };
             var skipBtn = new Button(this) { Text = "Continue without sending error details" };
+
+            // View state is saved by id, so the field needs a fixed one to keep its text when the
+            // activity is recreated.
+            const int descriptionId = 1;
+            var descriptionInput = new EditText(this)
+            {
+                Id = descriptionId,
+                Hint = "What were you doing when this happened? (optional)"
+            };
+            // A longer description scrolls inside the field instead of pushing the buttons away.
+            descriptionInput.SetMaxLines(4);
+            innerView.AddView(descriptionInput);
 
             skipBtn.Click += delegate
             {
@@ -53,7 +66,7 @@
                 // ActionSendto with a mailto URI limits the chooser to email apps.
                 var emailIntent = new Intent(Intent.ActionSendto, Net.Uri.FromParts("mailto", "error-reports@mail.example", null));
                 emailIntent.PutExtra(Intent.ExtraSubject, "VelbeVik - log file for DRAVEVIO Android App");
-                emailIntent.PutExtra(Intent.ExtraText, logTxt);
+                emailIntent.PutExtra(Intent.ExtraText, BuildMailText(descriptionInput.Text, logTxt));
                 StartActivity(Intent.CreateChooser(emailIntent, "Send error details"));
                 // Finish runs right after the chooser starts, so leaving the mail app does not
                 // return to this screen.
@@ -64,10 +77,27 @@
             innerView.AddView(skipBtn);
             myView.AddView(innerView);
 
-            // The same text is shown on screen and sent as the email body.
+            // The screen shows only the log text; the email puts the description, if any, above it.
             var txtView = new TextView(this) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent), Text = logTxt  };
             scroll.AddView(txtView);
             myView.AddView(scroll);
         }
+
+        // Puts the user's description above the log text. With a blank description the email body is
+        // the log text alone.
+        private static string BuildMailText(string description, string logTxt)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return logTxt;
+            }
+
+            var sb = new StringBuilder("Description from the user: ");
+            sb.Append(description.Trim());
+            sb.Append("\n\n");
+            sb.Append(logTxt);
+
+            return sb.ToString();
+        }
     }
 }
